Taking a workshop, zone, zeppelin station or overhead conveyor out of service is tedious: every right click toggles one link, so each target has to be found and clicked again. Please let the player drop all outgoing links at once by holding Control and right-clicking the selected object or a tile of the selected zone. Arrows, output-change signals and production spreading should follow as they do for a single link. Links in a workshop's input list stay. With Control held, such a click does nothing else, even when no links exist. Clicks without Control behave as now.

The header comment states the model plainly: most handlers toggle a link in a collection on the selected or clicked object, then fire ArrowUpdateRequest so the arrows are redrawn. Toggling is a fine way to build links one by one, but it is also the only way these handlers offer to take them down. A station that serves six targets needs six accurate clicks on six different places, and a click on a target that is not linked adds one instead of removing it.

What I want is a gesture that means "forget where this sends things". The natural target for it is the selection itself, because a click on the selection has little meaning today. The zeppelin handler's comment says that clicking the selected station does not link it and falls through to the stockpile tile check. The workshop handler knows only actors and stockpile tiles, and claims every other click by returning true without acting on it.

A plain click on the selection is too easy to make by accident to wipe links, so it needs a modifier. I choose Control, left or right, read through Unity's Input at the moment the click is handled. Whether InputManager already gives Control some meaning during a right click still has to be checked, but nothing in the handlers I touch looks at the keyboard, so there is no clash here.

I could pass the modifier in as an argument to ProcessRightClick. MouseController calls it with the hovered object and the hovered tile and ignores the result, so an optional argument would compile, yet the gesture would do nothing until that caller changed too. Reading the key here keeps the signature and makes the feature work at once.

I could also put one clearing step ahead of the whole handler chain. That would repeat the component lookups each handler already does, and would split the knowledge of which collections belong to which kind of selection across two places. A branch at the top of each handler, right after it has recognised its own kind, keeps that knowledge together and lets the existing order of the chain stand.

For the removal itself I reuse Toggle. Every entry that is in the collection is a link that is on, so toggling each one once turns it off, through the same call a single click uses. A direct Clear would be shorter, but if Toggle does any bookkeeping beyond add and remove, Clear would skip it. Toggle changes the collection while I walk over it, so the shared helper copies the entries to an array first. It takes the links as an IEnumerable, which needs System.Collections.Generic, and it assumes these collections can be enumerated; the header calls them collections, so that is very probably so.

The helper reports whether there was anything to remove. The signals fire only in that case, because with no links before and none after there is no change to announce. They fire once after the whole set is gone, not once per link, so arrows are redrawn a single time and production is never spread over a half-cleared set.

Workshops and farms need more than the arrow request. The header says their output changes also fire their own change signals and propagate production, so the workshop branch fires workshopOutputLinkChanged and calls PropagateProductionToTargets, and the zone branch does the farm equivalent only when the zone is a FarmZoneCC. Propagation with no targets left is probably not a new state, since toggling off the last link by hand should lead to the same place.

Take a zeppelin station A with stations B and C in targetStations and stockpile S in targetStockpiles. Today a right click on A with Control held is the same as one without it: A is not linked to itself, the click goes on to the tile check, and B, C and S remain linked unless the tile happens to belong to a stockpile. With the new branch both collections end up empty, arrowUpdateRequest fires once, and the handler returns true before the tile is considered. I combine the two results with a non-short-circuit assignment so that clearing the stations never prevents the stockpiles from being cleared.

Now take a farm zone with two stockpiles in outputStockpiles, and a Control right click on one of its own tiles while an actor stands there. Today the zone handler sees the actor and toggles it as a worker, and the two links are untouched. Afterwards the tile decides first: both links go, the farm signal and the arrow request fire once each, and the actor's assignment is left alone. I want the tile to win because a zone is likely to have things lying or standing on it, and the player should not have to hunt for an empty tile.

A stockpile zone holds two outgoing collections, so that branch clears outputZeppelinStations along with outputStockpiles. I deliberately leave a workshop's input list out. Those links describe what feeds the workshop, not where it delivers, and losing them in a gesture about outputs would be a nasty surprise. The reverse follows as well: clearing a stockpile does not take it out of the input lists of workshops that draw from it.

The conveyor handler prefers the hovered object and considers the tile only when nothing is hovered, and I keep that rule for the gesture. If an object is hovered it must be the selected conveyor; if not, the selected conveyor must be among the things on the tile. Its comment promises false for hovering a conveyor that is not a station, and that stops being true for a Control click on the selection, so the comment has to say so. The workshop comment, which speaks of two cases, and the zeppelin comment about clicking the station itself need the same care.

When the gesture hits the selection and there is nothing to remove, each handler still returns true. Otherwise a Control click on an unlinked zone could carry on down the chain and end in ProcessCommandActors, which is not what the player asked for. Control held over anything other than the selection falls through to the ordinary behaviour, so a player who rests a finger on the key can still link targets normally.

Tests should pin down that a Control click on each kind of selection empties its outgoing collections and fires arrowUpdateRequest exactly once, that a workshop keeps its inputs, and that the workshop and farm signals fire only for their own kinds. An unlinked selection should give true with no signal at all. The same clicks without Control should leave every collection as today's code does. Because the key comes from Unity's static Input, these probably have to be play mode checks or manual ones.

@@ -4,9 +4,11 @@
  * handlers in that order; the first to return true ends the chain. Most handlers toggle a link in
  * a collection on the selected or clicked object, then fire ArrowUpdateRequest so ArrowManager
  * redraws. Workshop and farm output changes also fire their own change signals and propagate
- * production.
+ * production. Holding Control while right-clicking the selected object, or a tile of the selected
+ * zone, removes all outgoing links of the selection at once instead of toggling a single one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Zenject;
@@ -63,14 +65,51 @@
                ProcessCommandActors(hoverobject, hovertile);
     }
 
+    private bool IsClearLinksHeld() {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+    }
+
+    /// <summary>
+    /// True when Control is held and the hovered object is the selected one. Zones are clicked
+    /// through their tiles, so ProcessZones does its own check.
+    /// </summary>
+    private bool IsClearLinksClick<T>(T selected, GameObject hoverobject) where T : Component {
+        return
+            IsClearLinksHeld() &&
+            hoverobject != null &&
+            hoverobject.GetComponent<T>() == selected;
+    }
+
+    /// <summary>
+    /// Switches off every link in the collection through the given toggle. Returns false when there
+    /// was nothing to remove, so callers can skip their signals.
+    /// </summary>
+    private bool ClearLinks<T>(IEnumerable<T> links, System.Action<T> toggle) {
+        // Toggling changes the collection, so the loop runs over a copy.
+        T[] current = links.ToArray();
+        foreach(T link in current) {
+            toggle(link);
+        }
+        return current.Length > 0;
+    }
+
     /// <summary>
     /// Clicking an actor toggles it as a worker; clicking a stockpile tile toggles an output link.
+    /// Control-clicking the workshop itself removes all output links and keeps the input links.
     /// The method returns true whenever the selection has a ManualWorkshopCC, even if the click
-    /// matched neither case, so the later handlers never run for workshops.
+    /// matched none of these cases, so the later handlers never run for workshops.
     /// </summary>
     private bool ProcessWorkshops(GameObject hoverobject, Tile hovertile) {
         ManualWorkshopCC idc = selectionController.SelectedObject.GetComponent<ManualWorkshopCC>();
         if(idc) {
+            if(IsClearLinksClick(idc, hoverobject)) {
+                if(ClearLinks(idc.outputStockpiles, s => idc.outputStockpiles.Toggle(s))) {
+                    workshopOutputLinkChanged.Fire();
+                    idc.PropagateProductionToTargets();
+                    arrowUpdateRequest.Fire();
+                }
+                return true;
+            }
             if(hoverobject != null && hoverobject.HasComponent<ActorCC>()) {
                 idc.ToggleWorker(hoverobject.GetComponent<ActorCC>());
             } else if(
@@ -93,11 +132,23 @@
     /// <summary>
     /// A hovered object takes priority over the tile. The tile is checked only when no object is
     /// hovered, so hovering a conveyor that is not a station returns false without looking at the
-    /// tile.
+    /// tile. The exception is a Control click on the selected conveyor, which removes all its
+    /// station links and returns true whether or not it is a station.
     /// </summary>
     private bool ProcessOverheadConveyorStations(GameObject hoverobject, Tile hovertile) {
         OverheadConveyorCC oc = selectionController.SelectedObject.GetComponent<OverheadConveyorCC>();
         if(oc) {
+            bool clearByTile =
+                IsClearLinksHeld() &&
+                hoverobject == null &&
+                hovertile != null &&
+                hovertile.stuffOnTile.Any(s => s.GetComponent<OverheadConveyorCC>() == oc);
+            if(clearByTile || IsClearLinksClick(oc, hoverobject)) {
+                if(ClearLinks(oc.linkedStations, s => oc.linkedStations.Toggle(s))) {
+                    arrowUpdateRequest.Fire();
+                }
+                return true;
+            }
             if(hoverobject != null) {
                 OverheadConveyorCC os = hoverobject.GetComponent<OverheadConveyorCC>();
                 if(
@@ -124,9 +175,17 @@
     private bool ProcessZeppelinStations(GameObject hoverobject, Tile hovertile) {
         ZeppelinStationCC idc = selectionController.SelectedObject.GetComponent<ZeppelinStationCC>();
 
-        // Clicking the selected station itself does not link it; the method falls through to the
-        // stockpile tile check instead.
+        // Clicking the selected station itself does not link it; without Control the method falls
+        // through to the stockpile tile check instead.
         if(idc) {
+            if(IsClearLinksClick(idc, hoverobject)) {
+                bool cleared = ClearLinks(idc.targetStations, s => idc.targetStations.Toggle(s));
+                cleared |= ClearLinks(idc.targetStockpiles, s => idc.targetStockpiles.Toggle(s));
+                if(cleared) {
+                    arrowUpdateRequest.Fire();
+                }
+                return true;
+            }
             if(
                 hoverobject != null && 
                 hoverobject.HasComponent<ZeppelinStationCC>()
@@ -159,6 +218,28 @@
         ZoneCC idc = selectionController.SelectedObject.GetComponent<ZoneCC>();
 
         if(idc) {
+            // Checked before the hovered object, so anything standing on the zone's own tile does
+            // not get in the way of a Control click.
+            if(
+                IsClearLinksHeld() &&
+                hovertile != null &&
+                hovertile.zone != null &&
+                hovertile.zone == idc
+            ) {
+                bool cleared = ClearLinks(idc.outputStockpiles, s => idc.outputStockpiles.Toggle(s));
+                if(cleared && idc is FarmZoneCC) {
+                    farmOutputLinkChanged.Fire();
+                    ((FarmZoneCC)idc).PropagateProductionToTargets();
+                }
+                if(idc is StockpileZoneCC) {
+                    StockpileZoneCC stockpile = (StockpileZoneCC)idc;
+                    cleared |= ClearLinks(stockpile.outputZeppelinStations, z => stockpile.outputZeppelinStations.Toggle(z));
+                }
+                if(cleared) {
+                    arrowUpdateRequest.Fire();
+                }
+                return true;
+            }
             if(hoverobject != null && hoverobject.HasComponent<ActorCC>()) {
                 idc.ToggleWorker(hoverobject.GetComponent<ActorCC>());
             }
